The language tests only compare a couple of labels per language. In the main menu test, the setting, language, quit and leaderboard buttons are created but never looked at after a click. The dropdown test checks a handful of German and Japanese strings and never switches back to English.

A label that a language switch forgets, or that comes out differently the second time the same language is chosen, would go unnoticed today. The tests should cover every label on screen, switching to the same language again and returning to English. They should do this without hard-coding translations the game does not state.

Both tests work by hand-picked samples. The first builds all six main menu labels but keeps references only to `play`, `setting` and `title`; the other three come out of a `foreach` that throws the created `Text` away. After start-up, only `play` and `title` are compared, against the `start` and `language` tables, once per button. The second test builds twelve labels across the option menu, the solo panel and the exit panel, but only asserts "Options", "Optionen", "Beenden", "Spielen", "Fortsetzen", "プレイ" and "確認".

So a label that the language code never refreshes would pass. So would one refreshed with the wrong key, or one that drifts between two visits to the same language. The quit or leaderboard label could stay English forever and neither test would notice. The `-1` case in the dropdown test clears only `txt_resume`, so it proves that one label is rewritten, not all of them.

The obvious fix is to extend the string tables to every label. I do not want to do that. The tests only state the translations they already contain, and writing ten translations of "Leaderboard" from guesswork would pin the test to my guesses, not to the game. Instead I lean on facts that need no new strings. The start-up text of every label is the English text, because the tests already assert "Start", "Settings" and "Options" right after `Engine.Step()`. Choosing a language twice must give the same screen both times. Those two properties cover every label with no invented data.

For the first test, I keep references to all six labels, with new names for the three that were discarded. `language` is already taken by the string table, so they become `languageLabel`, `quitLabel` and `leaderboardLabel`. The `txt_btn_*` object names stay exactly as they are, so whatever the menu looks up by name still finds them. After start-up I snapshot all six texts into `english`, using a small static helper `Texts` that reads each label's `text` into a string array. xUnit's `Assert.Equal` compares arrays element by element, so a whole screen becomes one assertion.

The existing downward loop keeps its two table checks and also stores the six texts per language in `seen[i]`. It ends on index 0, English, so `seen[0]` must equal `english`. That is the first check that touches the quit, leaderboard and language labels after a switch. Then an upward pass from 1 to 9 clicks each button again and requires `Texts(labels)` to equal `seen[i]`. Clicking German while German is already shown must keep German's texts. A final click on English from German must restore `english`.

Take an example. Today, after clicking `buttons[9]` the test sees `play.text` "Starten" and `title.text` "Sprache" and nothing else. If `txt_btn_leaderboard` kept its English text, the test would still pass. With the new lines, the same click records six strings in `seen[9]`. On the final English click, a leaderboard label that never changed would still match `english`, so that case passes here. But a label refreshed from a stale language would break either the `seen[0]` comparison or the second-pass comparison.

For the dropdown test, I gather the twelve labels into `panelLabels` right after the "Options" assertion. At that point every panel, the exit panel included, has run its start-up. I snapshot them as `english`. The exit panel is closed only on the following line, so the snapshot holds the confirm texts as they were first shown.

At the end of that test, after the Japanese assertions, I record `japanese`. I close solo and exit again and call `ChangeLanguage(0)`. I reopen both and require the full `english` array. This is the same "chosen while closed, expected once reopened" pattern the test already uses for Japanese, now checked on every label. With everything open, I clear all twelve labels and call `ChangeLanguage(-1)`. The existing test treats `-1` as keeping the current language while still refreshing, so every label must come back to `english`, not just resume. Finally, `ChangeLanguage(2)` again must reproduce `japanese` exactly.

One edge case is the clear-then-refresh check. It depends on `-1` rewriting texts on every language-aware panel, the confirm panel and the solo label included. The existing `-1` assertion shows that for the option menu. For the other panels it follows from the test's own statement that every panel under the canvas refreshes. If the confirm panel only rewrote its texts in its start-up code, this check would catch it, which is the point.

Another edge case is the English snapshot itself. If the start-up texts were not English, the return-to-English comparisons would be meaningless. The first test already asserts "Start" and "Settings" there, and the second asserts "Options", so the snapshot is taken in a known English state. Index 0 as English in the dropdown matches the button order, where index 9 is German and 2 is Japanese in both tables.

Some comments become false or incomplete. The note that "only three labels are checked" no longer holds; every label is now compared, two of them against tables. The header comment at the top describes only the two table labels and the nested panels, so I extend it to mention full-screen snapshots, repeat visits and the return to English. The loop comment also gains a sentence about keeping the texts for the second pass.

Nothing is loosened. Every existing assertion stays where it is, with the same expected strings and the same order of clicks and dropdown calls before it. The new checks come after the last existing assertion in each test, or interleave only as extra assertions inside the first loop. The helper is private and static, so nothing outside the class depends on it, and no new `using` is needed because it only touches arrays and `Text`.

@@ -5,6 +5,9 @@
  * each language. The second test builds a canvas that holds nested and inactive panels, calls
  * ChangeLanguage directly and expects every language-aware panel under the canvas to refresh,
  * including panels that are closed at that moment.
+ * Beyond the translation tables, both tests take a snapshot of every label on screen: each language
+ * must give the same texts every time it is chosen, and switching back to English must restore the
+ * exact texts shown at start-up, so no label can be forgotten or refreshed from the wrong language.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,9 +21,11 @@
     {
         Text play = World.Make<Text>("txt_btn_play");
         Text setting = World.Make<Text>("txt_btn_setting");
-        // Only three labels are checked, but these are created with their exact names as well, so
-        // the scene has the full set of main menu labels.
-        foreach (string n in new[] { "txt_btn_language", "txt_btn_quitGame", "txt_btn_leaderboard" }) World.Make<Text>(n);
+        // Only three labels are compared with tables, but every main menu label is created with its
+        // exact name and kept, so each one is checked against the texts it shows for each language.
+        Text languageLabel = World.Make<Text>("txt_btn_language");
+        Text quitLabel = World.Make<Text>("txt_btn_quitGame");
+        Text leaderboardLabel = World.Make<Text>("txt_btn_leaderboard");
         Text title = World.Make<Text>("txt_title_language");
         // Both objects are built inactive and activated only after every field is wired, so their
         // start-up code runs with all references in place.
@@ -41,17 +46,39 @@
         Engine.Step();
         Assert.Equal("Start", play.text);
         Assert.Equal("Settings", setting.text);
+        Text[] labels = { play, setting, languageLabel, quitLabel, leaderboardLabel, title };
+        string[] english = Texts(labels);
 
         string[] start = { "Start", "Bắt đầu", "スタート", "시작", "开始", "Commencer", "Empezar", "Inizia", "Начать", "Starten" };
         string[] language = { "Language", "Ngôn ngữ", "言語", "언어", "语言", "Langue", "Idioma", "Lingua", "Язык", "Sprache" };
         // Going from German back to English changes every label on each click, so a button that
-        // failed to switch would leave the previous language's text and fail the comparison.
+        // failed to switch would leave the previous language's text and fail the comparison. The
+        // texts of all six labels are kept for each language so the second pass can compare them.
+        string[][] seen = new string[10][];
         for (int i = 9; i >= 0; i--)
         {
             buttons[i].Click();
             Assert.Equal(start[i], play.text);
             Assert.Equal(language[i], title.text);
+            seen[i] = Texts(labels);
         }
+        // The walk ends on English, so every label, not only the two with tables, is back to its
+        // start-up text.
+        Assert.Equal(english, seen[0]);
+
+        // A second pass in the other direction must give each language exactly the texts it gave
+        // the first time, for all six labels.
+        for (int i = 1; i <= 9; i++)
+        {
+            buttons[i].Click();
+            Assert.Equal(seen[i], Texts(labels));
+        }
+        // Clicking German again while German is shown keeps its texts, and English restores the
+        // start-up set from German.
+        buttons[9].Click();
+        Assert.Equal(seen[9], Texts(labels));
+        buttons[0].Click();
+        Assert.Equal(english, Texts(labels));
     }
 
     [Fact]
@@ -80,6 +107,11 @@
         canvas.SetActive(true);
         Engine.Step();
         Assert.Equal("Options", menu.txt_option.text);
+        // Every label of the scene, taken while all panels are open and in English.
+        Text[] panelLabels = { menu.txt_option, menu.txt_resume, menu.txt_unlocks, menu.txt_input, menu.txt_sound,
+            menu.txt_environment, menu.txt_exit, solo.GetComponent<LanguageOnePlayer>().txt_play,
+            confirm.txt_title, confirm.txt_yes, confirm.txt_no, confirm.txt_note };
+        string[] english = Texts(panelLabels);
         // Exit is closed after its first start-up, so the next dropdown change has to reach an
         // inactive panel.
         exit.SetActive(false); // the pause menu's exit panel, opened once and closed
@@ -105,5 +137,32 @@
         exit.SetActive(true);
         Assert.Equal("プレイ", solo.GetComponent<LanguageOnePlayer>().txt_play.text);
         Assert.Equal("確認", confirm.txt_title.text);
+        string[] japanese = Texts(panelLabels);
+
+        // Index 0 is English: chosen while solo and exit are closed, it must bring every label of
+        // the scene back to the text it showed at start-up.
+        solo.SetActive(false);
+        exit.SetActive(false);
+        dropdown.ChangeLanguage(0);
+        solo.SetActive(true);
+        exit.SetActive(true);
+        Assert.Equal(english, Texts(panelLabels));
+
+        // With every panel open, -1 keeps English and rewrites every cleared label, not only resume.
+        foreach (Text t in panelLabels) t.text = "";
+        dropdown.ChangeLanguage(-1);
+        Assert.Equal(english, Texts(panelLabels));
+
+        // Choosing Japanese a second time gives the same texts as the first time.
+        dropdown.ChangeLanguage(2);
+        Assert.Equal(japanese, Texts(panelLabels));
+    }
+
+    /// <summary>Reads the current text of each label, in order, so whole screens can be compared at once.</summary>
+    private static string[] Texts(Text[] labels)
+    {
+        string[] texts = new string[labels.Length];
+        for (int i = 0; i < labels.Length; i++) texts[i] = labels[i].text;
+        return texts;
     }
 }
